When a cylindrical datum feature is created from several faces, any face that is not on the same cylinder as the first one is quietly left out. The call still succeeds, so a caller who selected three faces can get a datum built on two and never learn that the third was ignored. Callers need a way to ask for all or nothing: if any supplied face is not coaxial with the first and of equal radius, creation should fail and give no datum. Existing calls must keep today's lenient behaviour without being changed.

The multi-face `TryCreate` collects into `commonFaces` only the faces that match `firstCylinder`. A face joins the list when its geometry is an `ICylinder`, its axis is coincident with the first axis, and its radius is equal according to `Accuracy.EqualLengths`. Any other face falls through the nested conditions, and nothing records that it was passed over. The comment above the loop even says that non-cylindrical faces are dropped silently.

The only check directly after the loop is whether `commonFaces.Count` is below 1. That catches the case where nothing is left, but not the case where something is missing. Since the method returns only a bool and the datum, a caller cannot distinguish a datum built on every face from one built on a subset without comparing the datum's `Determinants` with the faces it supplied. For a datum feature this matters, because the selected faces are meant to define one axis together, and an ignored face usually points to a wrong selection or a modelling error.

Take faces A (axis L, r 5), B (axis L, r 5) and C (axis L, r 8). Under the present lines `commonFaces` ends up as {A, B} and the method carries on with those two. With the new option set, A and B are accepted, C fails the radius comparison, and the method returns false at that point. Without the option the result is {A, B}, exactly as today.

A second example is a cylinder A together with a planar face P. Today P gives a null `ICylinder` and is skipped, so the datum rests on A alone. In strict mode P makes the call fail, because a face with no cylinder geometry can no more lie on the first cylinder than one with the wrong radius. I want both kinds of mismatch treated the same way, so the option covers every reason for which the loop leaves a face out.

I make this an optional `requireAllFaces` parameter with a default of false. `DatumFeature` calls this overload with just the faces and the out argument, so that call still compiles and still gets lenient filtering. Making strictness the default would turn calls that succeed today into failures. The single-face overload does not need the option, because it has no other faces to disagree with. The method's signature does change, so any separately compiled caller has to be rebuilt, although its source stays as it is.

An alternative is to hand back the list of rejected faces. That would tell the caller more, but the loop works on `nominalFaces`, which, as the summary says, holds masters. Reporting faces in the caller's own terms would mean tracking each input next to its master. A yes-or-no answer covers the need to refuse a partial datum, and a richer report can come later if a caller wants one.

I put the refusal inside the loop, as an `else if` on the match test, instead of comparing counts afterwards. It stops at the first mismatch, and it does not depend on how many entries the list holds. If the same master appears twice, both entries match the first cylinder and strict mode accepts them, which is right because no supplied face is being ignored. The out value is still null when the loop runs, so a strict failure looks to the caller like any other false return, and it comes before any feature or label is created.

The same three-part test is also written out in `Determinants`, which narrows `candidates` against `firstCyl`. Strict creation promises that all the faces lie on one cylinder, and that promise holds up only if the datum later judges its faces by the same rule. If the two copies drifted apart, a face accepted in strict mode could vanish from `Determinants` straight away. I therefore move the test into one private static helper, `LiesOnCylinder`, and use it in both places. It checks for null geometry first, then the axis, then the radius, in the same order as the nested conditions, so `Determinants` returns the same faces as before.

The option governs creation only. If the model changes later and one face takes a different radius, `Determinants` still narrows to the faces that match its first one. Making the datum fail at that stage would alter existing datums and would need a stored flag, which goes beyond this request. The summary on the overload and the comment above the loop both have to mention the option, since an unqualified "dropped silently" would no longer be true. I also add a sentence to the header comment.

Tests should pin down A, B and C in both modes: a datum on A and B by default, and false with a null datum when `requireAllFaces` is true. A strict call with only A and B should succeed, and a strict call with A and a planar face should fail. A case with equal radii on parallel but separate axes would cover the axis half of the rule. One more test should check that `Determinants` on a strictly created datum contains every master face that was supplied.

@@ -5,7 +5,8 @@
  * labelled definition in the root part, evaluate it in the part's context, and map the result back
  * to the caller's occurrence if the input was one. The evaluated datum exposes its cylinder and
  * its datum axis through lazily filled caches. Update clears those caches so that the next query
- * rebuilds them.
+ * rebuilds them. A set of faces is narrowed to those on the first face's cylinder, or refused as a
+ * whole if the caller requires every face to be used.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,13 @@
 
         /// <summary>
         /// Multi-face overload; the faces are reduced to masters, and then to those coaxial with
-        /// the first master and of equal radius.
+        /// the first master and of equal radius. With requireAllFaces set, a face that would be
+        /// left out makes the call return false instead, with the out value left null.
         /// </summary>
         public static bool TryCreate(
             ICollection<INominalFace> nominalFacesIn,
-            out ICylindricalSurfaceDatumFeature cylindricalSurfaceDatumFeature)
+            out ICylindricalSurfaceDatumFeature cylindricalSurfaceDatumFeature,
+            bool requireAllFaces = false)
         {
             Argument.IsNotNull("nominalFacesIn", nominalFacesIn);
             Argument.IsGreaterThan("nominalFacesIn", nominalFacesIn.Count, 0);
@@ -141,20 +144,19 @@
 
             var commonFaces = new List<INominalFace>();
 
-            // Non-cylindrical faces are dropped silently. Example: A (axis L, r 5), B (axis L, r
-            // 5) and C (axis L, r 8) leave commonFaces as {A, B}.
+            // Faces off the first cylinder, non-cylindrical ones included, are dropped silently
+            // unless requireAllFaces is set. Example: A (axis L, r 5), B (axis L, r 5) and C (axis
+            // L, r 8) leave commonFaces as {A, B}; with requireAllFaces, C fails the call before
+            // any feature or label is created.
             foreach (INominalFace face in nominalFaces)
             {
-                OblaLio.Geometry.ICylinder cylinder = face.GetGeometry<OblaLio.Geometry.ICylinder>();
-                if (cylinder != null)
-                {
-                    if (OblaLio.Geometry.Line.Coincident(firstCylinder.Axis, cylinder.Axis))
-                    {
-                        if (OblaLio.Geometry.Accuracy.EqualLengths(firstCylinder.Radius, cylinder.Radius))
-                        {
-                            commonFaces.Add(face);
-                        }
-                    }
+                if (LiesOnCylinder(firstCylinder, face))
+                {
+                    commonFaces.Add(face);
+                }
+                else if (requireAllFaces)
+                {
+                    return (false);
                 }
             }
 
@@ -277,16 +279,9 @@
                             candidates.First().GetGeometry<OblaLio.Geometry.ICylinder>();
                         foreach (INominalFace face in candidates)
                         {
-                            OblaLio.Geometry.ICylinder cyl = face.GetGeometry<OblaLio.Geometry.ICylinder>();
-                            if (cyl != null)
+                            if (LiesOnCylinder(firstCyl, face))
                             {
-                                if (OblaLio.Geometry.Line.Coincident(firstCyl.Axis, cyl.Axis))
-                                {
-                                    if (OblaLio.Geometry.Accuracy.EqualLengths(firstCyl.Radius, cyl.Radius))
-                                    {
-                                        determinants.Add(face);
-                                    }
-                                }
+                                determinants.Add(face);
                             }
                         }
                     }
@@ -358,6 +353,20 @@
             datumAxis = this.cachedDatumAxis;
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the face is a cylinder coaxial with the reference and of equal radius. TryCreate
+        /// and Determinants share this test, so a face accepted at creation is judged by the same
+        /// rule afterwards.
+        /// </summary>
+        private static bool LiesOnCylinder(OblaLio.Geometry.ICylinder reference, INominalFace face)
+        {
+            OblaLio.Geometry.ICylinder cylinder = face.GetGeometry<OblaLio.Geometry.ICylinder>();
+
+            return (cylinder != null) &&
+                   OblaLio.Geometry.Line.Coincident(reference.Axis, cylinder.Axis) &&
+                   OblaLio.Geometry.Accuracy.EqualLengths(reference.Radius, cylinder.Radius);
         }
 
         #region Private Member Variables
